The menu and popup tests each pin down one hand-picked level. Level select is checked with three levels unlocked, with lock and selection marks looked at on levels 2 to 4 only. Level completion is checked on levels 5, 6 and 12, and crashing only on level 5. A wrong unlock index, a missing lock on a late level, or a broken Next button on level 9 would all pass unnoticed.

Episode 1 should be covered level by level:
- locks and selection for every unlock count;
- the popup rules for each locked level;
- starting each unlocked level;
- completion unlocking the next level;
- crashes on the first and last level;
- a completed level still showing as unlocked in the level select of a later run.

Today the first test opens the level select with `unlockLevelsArrays[0]` at 3 and `LastPlayedLevel1` at 2. It then checks four marks: no Lock on 3, a Lock on 4, a Selected mark on 2 and none on 3. After that it clicks 5, 4 and 3. The rules it documents are general: levels up to the unlock count are open, the first locked level offers UnlockLevelMenuNew, and any level beyond it shows LevelNotUnLocked. But the test exercises them for one unlock count only. An off-by-one that only shows at the ends of the range, at 1 or 11 or 12, would go unseen. So would a lock on level 9 wired to the wrong index.

The completion test has the same gap. It finishes level 5 with 75 mistakes and checks Next, no Home2, and the unlock count going from 5 to 6. It then finishes level 6 (only as far as Retry) and level 12, which must switch to Home2 and Retry2 and unlock episode 2. Levels 1 to 4 and 7 to 11 never complete in any test. Nothing checks that episode 2 stays locked after an ordinary level, only that it opens after 12.

I want to sweep the whole episode rather than add more single cases by hand. xUnit theories fit, and the project already uses xUnit through `[Fact]`. I add a small `Numbers(first, last)` member that yields one int per row, and feed it to `[MemberData]` with arguments. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. `Enumerable` is already in reach through `System.Linq`.

The level count 12 becomes a `LevelCount` constant. Attribute arguments must be constants, and `LevelCount - 1` is one too. The existing tests treat 12 as the last level (Home2 instead of Next), and the level buttons are found by name as "3", "4" and "5". So names "1" to "12" follow the same pattern.

Opening the level select takes four lines in the first test: start scene 0, seed the unlock count and last played level, then send SwitchNextMenu twice. Every new level-select case needs the same sequence, so it becomes an `OpenLevelSelect(unlocked, lastPlayed)` helper. The first test calls it with 3 and 2. That test's checks stay exactly as they are, with the seeding only moved into the helper. The order stays the same as well: seeding still happens after `Play.Start(0)` and before the menus are switched.

The first theory runs over every unlock count from 1 to 12, with the last played level set to the unlock count. For each of the twelve buttons it requires the Lock child to be active exactly when the level is above the count. It requires Selected to be active exactly when the level is the last played one. With 3 unlocked this gives Lock off on 1 to 3 and on from 4 to 12, and Selected only on 3. With 12 unlocked, no lock is active and only 12 is marked. I assert with a message naming the level, so a failure points at the button. The `Child` helper throws if a button lacks a Lock or Selected child. That is the right outcome, since every button ought to carry both.

The second theory covers locked clicks for unlock counts 1 to 11. It clicks `unlocked + 2` first, when that is still a level, and expects LevelNotUnLocked. Then it clicks `unlocked + 1` and expects UnlockLevelMenuNew without LevelNotUnLocked. This is the same order the first test uses with 5 then 4.

For 11 unlocked there is no level 13, so only the unlock popup is checked. That is the edge the present test never reaches. For 1 unlocked, clicking 3 must refuse and clicking 2 must offer the unlock.

A comment in the original test says only an unlocked click reports analytics. So the unlock-popup screen must not contain the `LevelSelectionMenu:Level` design event for that level. `currentLevel` must stay at 1, and the unlock count must not change merely because the popup was shown.

The third theory runs over all twelve levels with everything unlocked. It clicks each one and requires the design event naming it, the LoadingMenu on screen, `currentLevel` set to it, and `LevelStart:Episode1:LevelN` after the further 0.6 s. This is the tail of the first test, generalised from level 3.

For completion, a theory over levels 1 to 11 plays each with that many levels unlocked and sets `mistakes` to 0. It then fires the Complete trigger and waits 3 s, as the existing test does. I check that:
- the unlock count becomes level + 1;
- Next is shown without Home2;
- the penalty line reads 0;
- the level earns between 1 and 3 stars;
- episode 2 stays locked;
- `PlayerPrefs` holds the same coin total as `UserPrefs`.

I deliberately do not pin exact cash or star numbers per level. The existing test only establishes them for level 5, and guessing them for other levels would test my guesses. For the same reason I sharpen the level 5 case itself with one extra check: episode 2 must still be locked after it.

Replaying an earlier level is another edge. With 8 unlocked, finishing level 3 must leave the count at 8, not drop it to 4. A single fact covers that and also checks that Next is still offered.

Crashing is checked on level 5 alone today, using eight Hurdle1 hits. A theory over level 1 and level 12 repeats the seven-then-one pattern. It requires no crash after seven hits, and after the eighth the state CRASHED and the `LevelFail:Episode1:LevelN` progression event. Then Retry must restart that same level. The `Hits` comment says "the crash test relies on eight hits". That becomes plural, since several tests now rely on it.

Persistence is checked today by seeding UserPrefs directly and restarting with the same prefs folder. That never shows that a level actually earned in play survives into the next run's level select. The new fact starts scene 0 with a fresh folder and sets 10 coins. It plays level 5 with 5 unlocked and 75 mistakes and completes it. Per the existing test that yields 310 coins, an unlock count of 6 and 3 stars at index 4, and already writes 310 to `PlayerPrefs`.

It then starts a second run with the same folder, which must show `Coins "310"` on the episode menu. One more SwitchNextMenu opens the level select, where level 6 must have no lock and level 7 must still have one, and the unlock count and stars must read back.

Finally, the header comment gets a sentence about the level-by-level sweeps. The suite now uses theories alongside facts, and readers should know why some tests run many times. No existing assertion is removed or loosened.

@@ -4,9 +4,12 @@
  * Each test first starts a scene with fresh progress, then seeds UserPrefs directly, so the values
  * the game reads are set before the next command runs. The tests cover level selection, the
  * episode menu, garage swipes, progress across runs, and the level-complete, crash, out-of-time
- * and pause popups.
+ * and pause popups. Where a rule holds for every level of episode 1 (locks, selection, the locked
+ * level popups, starting, completing and crashing), a theory sweeps the levels instead of relying
+ * on one hand-picked level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,9 +25,18 @@
 
 	/// <summary>
 	/// Builds n identical collision commands against Hurdle1, one per line, so one Run call lands
-	/// that many hits; the crash test relies on eight hits in total crashing the drone.
+	/// that many hits; the crash tests rely on eight hits in total crashing the drone.
 	/// </summary>
 	static string Hits(int n) => string.Concat(Enumerable.Repeat("send Drone OnCollisionEnter Hurdle1\n", n));
+
+	// Episode 1 has twelve levels; the level select names their buttons "1" to "12".
+	const int LevelCount = 12;
+
+	/// <summary>
+	/// Theory rows for every whole number from first to last inclusive, one int per row.
+	/// </summary>
+	public static IEnumerable<object[]> Numbers(int first, int last) =>
+		Enumerable.Range(first, last - first + 1).Select(n => new object[] { n });
 
 	// From the menus into gameplay at that level, past the rise and the countdown.
 	static void PlayLevel(int level, int unlocked) {
@@ -35,6 +47,16 @@
 		Play.Run("load 1\nwait 7");
 	}
 
+	// From a fresh start into episode 1's level select, with that many levels unlocked and that
+	// one last played. The prefs are seeded before the menus are switched, because entering the
+	// level select is what reads them.
+	static void OpenLevelSelect(int unlocked, int lastPlayed) {
+		Play.Start(0);
+		UserPrefs.unlockLevelsArrays[0] = unlocked;
+		UserPrefs.LastPlayedLevel1 = lastPlayed;
+		Play.Run("send MenuManager SwitchNextMenu\nsend MenuManager SwitchNextMenu\nwait 0.1");
+	}
+
 	/// <summary>
 	/// With three levels unlocked and level 2 last played, 3 is open with no selection mark, 4 is
 	/// locked, and 2 carries the mark. Clicking a locked level beyond the next one shows
@@ -43,10 +65,7 @@
 	/// </summary>
 	[Fact]
 	public void LevelSelectStartsUnlockedLevelsAndOffersPopupsForLockedOnes() {
-		Play.Start(0);
-		UserPrefs.unlockLevelsArrays[0] = 3;
-		UserPrefs.LastPlayedLevel1 = 2;
-		Play.Run("send MenuManager SwitchNextMenu\nsend MenuManager SwitchNextMenu\nwait 0.1");
+		OpenLevelSelect(3, 2);
 		Assert.False(Child("3", "Lock").activeSelf);
 		Assert.True(Child("4", "Lock").activeSelf);
 		Assert.True(Child("2", "Selected").activeSelf);
@@ -66,6 +85,55 @@
 		Assert.Contains("  LoadingMenu", screen);
 		Assert.Equal(3, UserPrefs.currentLevel);
 		Assert.Contains("LevelStart:Episode1:Level3", Play.Run("wait 0.6"));
+	}
+
+	/// <summary>
+	/// For every unlock count, each level up to it is open and each one beyond it is locked, and
+	/// only the last played level carries the selection mark.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Numbers), 1, LevelCount)]
+	public void LocksAndSelectionMarkFollowTheUnlockCountOnEveryLevel(int unlocked) {
+		OpenLevelSelect(unlocked, unlocked);
+		for (int level = 1; level <= LevelCount; level++) {
+			string name = level.ToString();
+			Assert.True((level > unlocked) == Child(name, "Lock").activeSelf, "lock on level " + level);
+			Assert.True((level == unlocked) == Child(name, "Selected").activeSelf, "selection mark on level " + level);
+		}
+	}
+
+	/// <summary>
+	/// Whatever the unlock count, a level two or more past it shows LevelNotUnLocked, and the
+	/// first locked one offers the unlock popup without selecting it, reporting it or unlocking it.
+	/// With eleven unlocked there is no level two past, so only the unlock popup is checked.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Numbers), 1, LevelCount - 1)]
+	public void ALockedLevelOffersTheUnlockPopupOnlyWhenItIsTheNextOne(int unlocked) {
+		OpenLevelSelect(unlocked, 1);
+		if (unlocked + 2 <= LevelCount)
+			Assert.Contains("\nLevelNotUnLocked", Play.Run("send " + (unlocked + 2) + " OnClick\nwait 0.1\nshow"));
+		string screen = Play.Run("send " + (unlocked + 1) + " OnClick\nwait 0.1\nshow");
+		Assert.Contains("\nUnlockLevelMenuNew", screen);
+		Assert.DoesNotContain("LevelNotUnLocked", screen);
+		Assert.DoesNotContain("LevelSelectionMenu:Level" + (unlocked + 1) + ":Selected", screen);
+		Assert.Equal(1, UserPrefs.currentLevel);
+		Assert.Equal(unlocked, UserPrefs.unlockLevelsArrays[0]);
+	}
+
+	/// <summary>
+	/// With the whole episode unlocked, clicking any level reports it, shows the loading menu,
+	/// sets currentLevel and starts that level after the further 0.6 s.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Numbers), 1, LevelCount)]
+	public void ClickingAnyUnlockedLevelStartsThatLevel(int level) {
+		OpenLevelSelect(LevelCount, 1);
+		string screen = Play.Run("send " + level + " OnClick\nwait 0.5\nshow");
+		Assert.Contains("analytics: design LevelSelectionMenu:Level" + level + ":Selected", screen);
+		Assert.Contains("  LoadingMenu", screen);
+		Assert.Equal(level, UserPrefs.currentLevel);
+		Assert.Contains("LevelStart:Episode1:Level" + level, Play.Run("wait 0.6"));
 	}
 
 	[Fact]
@@ -137,6 +205,28 @@
 		Assert.Equal(3, UserPrefs.starsAgainstLevel[2]);
 		Assert.False(UserPrefs.isSound);
 		Assert.Equal(1, UserPrefs.accelerometerFactor);
+	}
+
+	[Fact]
+	public void ALevelCompletedInOneRunIsOpenInTheLevelSelectOfTheNext() {
+		// Unlike the test above, the progress here is earned by playing: level 5 is completed in
+		// the first run with 10 starting coins and 75 mistakes, which gives 310 coins, an unlock
+		// count of 6 and 3 stars. The second run, on the same prefs folder, must show the coins on
+		// the episode menu and open level 6, but not 7, in the level select.
+		string prefs = Path.Combine(Path.GetTempPath(), "drone-tests", Guid.NewGuid().ToString());
+		Play.Start(0, "wait 0.1", prefs);
+		UserPrefs.totalCoins = 10;
+		PlayLevel(5, 5);
+		UserPrefs.mistakes = 75;
+		Play.Run("send Drone OnTriggerEnter Complete\nwait 3");
+
+		string screen = Play.Start(0, "send MenuManager SwitchNextMenu\nwait 0.1\nshow", prefs);
+		Assert.Contains("Coins \"310\"", screen);
+		Play.Run("send MenuManager SwitchNextMenu\nwait 0.1");
+		Assert.False(Child("6", "Lock").activeSelf);
+		Assert.True(Child("7", "Lock").activeSelf);
+		Assert.Equal(6, UserPrefs.unlockLevelsArrays[0]);
+		Assert.Equal(3, UserPrefs.starsAgainstLevel[4]);
 	}
 
 	[Fact]
@@ -161,6 +251,7 @@
 		Assert.Equal(3, UserPrefs.starsAgainstLevel[4]);
 		Assert.Equal(100, UserPrefs.timeBonus);
 		Assert.Equal(310, PlayerPrefs.GetInt("totalCoins"));
+		Assert.False(UserPrefs.episodeUnlockArray[1]);
 
 		Assert.Contains("share: I completed level 5 of episode 1", Play.Run("send LevelComplete bttnTweetPressed"));
 		Assert.Contains("state LOADING", Play.Run("send LevelComplete bttnContinueClicked\nwait 0.5\nshow"));
@@ -183,6 +274,37 @@
 		Assert.Contains("  MainMenu", screen);
 	}
 
+	/// <summary>
+	/// Every level before the last, finished without mistakes as the furthest one unlocked,
+	/// unlocks the one after it, shows no penalty, earns stars, offers Next rather than Home2,
+	/// leaves episode 2 locked and saves the coin total to PlayerPrefs.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Numbers), 1, LevelCount - 1)]
+	public void EachLevelBeforeTheLastUnlocksTheNextAndOffersNext(int level) {
+		Play.Start(0);
+		PlayLevel(level, level);
+		UserPrefs.mistakes = 0;
+		string screen = Play.Run("send Drone OnTriggerEnter Complete\nwait 3\nshow");
+		Assert.Contains("Penalties \"0\"", screen);
+		Assert.Contains("  Next sprite", screen);
+		Assert.DoesNotContain("Home2", screen);
+		Assert.Equal(level + 1, UserPrefs.unlockLevelsArrays[0]);
+		Assert.InRange(UserPrefs.starsAgainstLevel[level - 1], 1, 3);
+		Assert.False(UserPrefs.episodeUnlockArray[1]);
+		Assert.Equal(UserPrefs.totalCoins, PlayerPrefs.GetInt("totalCoins"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsLaterLevelsUnlocked() {
+		// Finishing level 3 with eight unlocked must not pull the unlock count back to 4.
+		Play.Start(0);
+		PlayLevel(3, 8);
+		string screen = Play.Run("send Drone OnTriggerEnter Complete\nwait 3\nshow");
+		Assert.Contains("  Next sprite", screen);
+		Assert.Equal(8, UserPrefs.unlockLevelsArrays[0]);
+	}
+
 	[Fact]
 	public void CrashPopupRevivesRetriesAndLeaves() {
 		Play.Start(0);
@@ -213,6 +335,23 @@
 		// can be checked to lead back to the main menu.
 		Play.Run("wait 7\n" + Hits(8) + "wait 2");
 		Assert.Contains("  MainMenu", Play.Run("send LevelCrashMenuNew bttnContinue\nwait 0.1\nshow"));
+	}
+
+	/// <summary>
+	/// On the first and the last level as on level 5, seven hits leave the drone flying, the eighth
+	/// crashes it and logs a failed progression for that level, and Retry restarts that level.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(LevelCount)]
+	public void EightHitsCrashTheDroneOnTheFirstAndLastLevel(int level) {
+		Play.Start(0);
+		PlayLevel(level, level);
+		Assert.DoesNotContain("CRASHED", Play.Run(Hits(7) + "wait 2\nshow"));
+		string screen = Play.Run(Hits(1) + "wait 2\nshow");
+		Assert.Contains("progression Fail LevelFail:Episode1:Level" + level, screen);
+		Assert.Contains("state CRASHED", screen);
+		Assert.Contains("LevelStart:Episode1:Level" + level, Play.Run("send LevelCrashMenuNew bttnRetry\nwait 1.1"));
 	}
 
 	[Fact]
